Generating synthetic joints permanently changes the sampling method in the engine statistics settings carried by the joint parameters. Whatever was configured there is lost after a single generation, even a failed one, so later users of those settings can silently sample differently. The requested method should apply only to the generation it was passed for, and the settings should afterwards hold the sampling method they held before.

GetSyntheticJointEntities takes the sampling method as its own argument, sm, but the mesher only accepts it through the settings object. The present code therefore fetches engineStatsSettings from sjp, overwrites its SamplingMethod and calls GetSyntheticJointMeshCollection. Nothing puts the earlier value back. The comment above the assignment says as much: the object is shared and the value persists. An argument that reads as a per-call choice is in effect a lasting change to the caller's settings.

Suppose the settings hold eSamplingMethod.MonteCarlo and sm is LATIN_HYPERCUBE. Today the mesher runs with LatinHyperCube and the settings still say LatinHyperCube after the return. With the new lines the mesher also runs with LatinHyperCube, but afterwards the settings say MonteCarlo again. The opposite case matters too: if the settings hold LatinHyperCube and sm is anything else, today they end up at MonteCarlo, whereas they will go back to LatinHyperCube. If the mesher throws, the present code leaves the overwritten value behind, and the new code restores it there as well.

I considered handing the mesher a private copy of the settings, which would avoid touching the shared object at all. That needs a copy of every property the engine reads, and I have no basis here for assuming that type offers a safe way to clone itself; a property missed in the copy would alter the generated joints. Remembering one value and restoring it in a finally block touches only what this method changes. The mapping from sm to the engine's enum stays as it is, including the fall back to Monte Carlo, and the mesher receives the same arguments in the same order.

The view model that adds and edits synthetic joints passes its provider's SamplingMethod on the call and takes the meshes from the out parameter, so that call compiles as before. What a caller can notice is that reading SamplingMethod from the settings afterwards no longer reveals the last method used. I still have to check that no code depends on that leftover value. The mesher also has to finish sampling before it returns; since it fills a List of meshes as an out parameter, it probably does, but a returned definition that samples later from the same settings would now see the restored value. Two simultaneous calls on one settings object can interfere today and still can, because this is not a lock.

A test should start with the settings on one method, request the other, and check the value once the call returns, in both directions. It should also check the value after a generation that throws, and that the exception still reaches the caller. Comparing what the mesher sees during the call guards against restoring too early. The documentation for the method has no entry for sm or for the meshes, so I describe both there and state that the settings are left as found, since that is now part of what the method promises.

@@ -18,6 +18,9 @@
         /// <param name="sjd"> Encapsulation of all the data property for synthetics joints </param>
         /// <param name="sjp"> List of points on which the pattern is to createed </param>
         /// <param name="jm"> Joint mesher that will create a trimmed mesh based on the input </param>
+        /// <param name="sm"> Sampling method to use for this generation only. The engine settings held by
+        /// sjp get their own sampling method back before this method returns or throws </param>
+        /// <param name="syntheticMeshes"> Meshes created along with the returned joint definitions </param>
         ///<returns> Returns the list of joint definitions that are crucial to build the joints </returns>
         public static IList<JointDefinition> GetSyntheticJointEntities(SyntheticJointData sjd, SyntheticJointParameters sjp,JointMesher jm, StatisticsSettings.SamplingMethod sm, out List<Mesh> syntheticMeshes)
         {
@@ -35,14 +38,24 @@
                        sjd.FisherDistOption == iFisherDistributionProperty.fisherDistOption.FisherK ? true : false,
                        sjd.FisherDistOption == iFisherDistributionProperty.fisherDistOption.FisherK ? sjd.FisherK : sjd.FisherStDv);
 
-            // Writes the sampling method into the shared engine settings object held by sjp, so it
-            // persists after this call.
+            // The engine settings object held by sjp is shared, so its sampling method is only
+            // replaced for the duration of this call.
             var settings = sjp.syntheticJointStatsSettings.engineStatsSettings;
-            // Anything other than Latin hypercube falls back to Monte Carlo.
-            settings.SamplingMethod = sm == StatisticsSettings.SamplingMethod.LATIN_HYPERCUBE ? eSamplingMethod.LatinHyperCube : eSamplingMethod.MonteCarlo;
+            var configuredSamplingMethod = settings.SamplingMethod;
 
-            // syntheticMeshes is filled by the mesher alongside the returned definitions.
-            return jm.GetSyntheticJointMeshCollection(jsd, out syntheticMeshes, settings);
+            try
+            {
+                // Anything other than Latin hypercube falls back to Monte Carlo.
+                settings.SamplingMethod = sm == StatisticsSettings.SamplingMethod.LATIN_HYPERCUBE ? eSamplingMethod.LatinHyperCube : eSamplingMethod.MonteCarlo;
+
+                // syntheticMeshes is filled by the mesher alongside the returned definitions.
+                return jm.GetSyntheticJointMeshCollection(jsd, out syntheticMeshes, settings);
+            }
+            finally
+            {
+                // Runs when the mesher throws as well, so a failed generation leaves no trace.
+                settings.SamplingMethod = configuredSamplingMethod;
+            }
         }
     }
 }
